When a subcontractor is displayed by UTR, NI number or CRN, or works number, the trading name disappears from the text completely, and nothing lets a caller ask for it back. The name style can show the identifiers in brackets after the name, but the reverse is impossible, so a list of bare numbers is hard to recognise. Callers should be able to choose to have the trading name shown in brackets straight after the leading identifier. It must never appear twice when the identifier is empty and the name already stands in. Existing calls must keep giving the same text.

TransformValues chooses one main text according to the display style and then appends bracketed extras. For the UTR, NinoOrCrn and WorksNumber styles the main text is the identifier itself, and the name is used only when that identifier is empty. So as soon as a subcontractor has a UTR and the style is Utr, the name has no way into the result. The flags the method takes cover the UTR, the NI number or CRN and the works number, and none covers the name.

That leaves the feature lopsided. The example comment shows the name style producing "Name (UTR) (National Insurance/Crn No) (Works Number)", so someone who leads with the name can still see every identifier. Someone who leads with an identifier gets no name at all, although the name is what a person recognises. The value is already in the input array at index 0, so this is purely a matter of formatting and needs no new data.

I want this to be a choice and not a change to the identifier styles. Always adding the name would alter the text for everyone who picked a bare number on purpose, perhaps because the column is narrow. So the name gets its own flag, isSubcontractorNameDisplayTradingName, which follows the naming of the three existing flags and borrows TradingName from the enum member that the switch already uses.

For the signature I keep the five-parameter TransformValues and let it forward to a six-parameter one with the new flag set to false. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and any assembly built against the old one would need rebuilding. With the forwarding method, existing calls bind as they do now and take the path where the new branch is never entered. The array length check sits in the longer method, so both ways in go through it.

The delicate part is the fallback. It is tempting to write the condition like the UTR suffix, which tests that the style is not Utr, and simply require a style other than TradingName. That goes wrong when the style is Utr and the UTR is empty: the main text is then already the name, and the result would be the name followed by itself in brackets. The default branch has the same trap, since an unknown style value also shows the name.

So I record what the switch actually chose. A local isNameMainText starts as true, which is right for the TradingName and default branches without touching them. Each identifier branch sets it to whether its identifier is empty and uses that same answer to pick between name and identifier. The main text each branch yields is the same as before, because the condition is the same IsNullOrEmpty test, only given a name. Comparing retVal with name afterwards would nearly do, but it would infer the choice from matching text when the switch already knows it.

The name suffix goes in before the UTR suffix. The input array is ordered name, UTR, NI number or CRN, works number, and the existing example lists its extras in that order, so putting the name first keeps one consistent reading order. It also keeps the name next to the identifier it explains instead of trailing after other numbers. An empty or null name adds nothing, in line with how the UTR suffix treats an empty UTR, so no empty pair of brackets can appear.

Take the values "Trading Name", "1234567890", "" and "W7" with the Utr style and every identifier flag off. Today the result is "1234567890". With the new flag on, isNameMainText is false and the result is "1234567890 (Trading Name)"; with it off, or through the five-parameter method, it is still "1234567890". Now make the UTR empty as well. Today the result is "Trading Name", and with the new flag on it remains "Trading Name", because isNameMainText is true and the suffix is skipped.

Two comments need care. The one above the suffixes says that style 1 can add all three, which stays correct only if it is clear that the three are the identifiers, so I reword it and mention that the name is not repeated either. The example gets a second case showing an identifier in front with the name after it, since that is the quickest way for a reader to see the order of the brackets.

Tests should pin each identifier style with the flag on and the identifier present, each of them again with the identifier empty so the name appears exactly once, and the name style and an unknown style value with the flag on, which should also show it once. One case with all four flags on should fix the bracket order, and one with an empty name should show no empty brackets. The five-parameter form deserves a check that it matches the longer one with false. Whatever screen or setting offers this choice will have to pass the new flag; that wiring probably belongs elsewhere and still has to be checked.

@@ -17,7 +17,25 @@
     /// </summary>
     public static class SubcontractorToStringTransformer
     {
+        /// <summary>
+        /// Builds the display text without adding the trading name after a leading identifier.
+        /// </summary>
         public static string TransformValues(string[] stringValues, int subcontractorNameDisplayStyle, bool isSubcontractorNameDisplayUtr, bool isSubcontractorNameDisplayNinoOrCrn, bool isSubcontractorNameDisplayWorksNumber)
+        {
+            return TransformValues(
+                stringValues,
+                subcontractorNameDisplayStyle,
+                isSubcontractorNameDisplayUtr,
+                isSubcontractorNameDisplayNinoOrCrn,
+                isSubcontractorNameDisplayWorksNumber,
+                false);
+        }
+
+        /// <summary>
+        /// Builds the display text, optionally adding the trading name in brackets when the display
+        /// style puts an identifier in its place.
+        /// </summary>
+        public static string TransformValues(string[] stringValues, int subcontractorNameDisplayStyle, bool isSubcontractorNameDisplayUtr, bool isSubcontractorNameDisplayNinoOrCrn, bool isSubcontractorNameDisplayWorksNumber, bool isSubcontractorNameDisplayTradingName)
         {
             // Order is fixed: name, UTR, NI number or CRN, works number.
             if (stringValues.Length != 4)
@@ -32,8 +50,16 @@
             // isSubcontractorNameDisplayNinoOrCrn == true
             // isSubcontractorNameDisplayWorksNumber == true
             // gives: "Name (UTR) (National Insurance/Crn No) (Works Number)"
+            //
+            // The same input and flags, but with
+            // subcontractorNameDisplayStyle is SubcontractorNameDisplayStyle.Utr
+            // isSubcontractorNameDisplayTradingName == true
+            // gives: "UTR (Name) (National Insurance/Crn No) (Works Number)"
 
             string retVal;
+
+            // Stays true unless the display style finds an identifier to show instead of the name.
+            var isNameMainText = true;
 
             var name = stringValues[0];
             var utr = stringValues[1];
@@ -48,16 +74,19 @@
 
                 case (int)SubcontractorNameDisplayStyle.Utr:
                     // Styles 2 to 4 show one identifier in place of the name, and fall back to the
-                    // name when it is empty.
-                    retVal = string.IsNullOrEmpty(utr) ? name : utr;
+                    // name when it is empty. The fallback is noted so that the name is not added twice.
+                    isNameMainText = string.IsNullOrEmpty(utr);
+                    retVal = isNameMainText ? name : utr;
                     break;
 
                 case (int)SubcontractorNameDisplayStyle.NinoOrCrn:
-                    retVal = string.IsNullOrEmpty(nino) ? name : nino;
+                    isNameMainText = string.IsNullOrEmpty(nino);
+                    retVal = isNameMainText ? name : nino;
                     break;
 
                 case (int)SubcontractorNameDisplayStyle.WorksNumber:
-                    retVal = string.IsNullOrEmpty(worksNumber) ? name : worksNumber;
+                    isNameMainText = string.IsNullOrEmpty(worksNumber);
+                    retVal = isNameMainText ? name : worksNumber;
                     break;
 
                 default:
@@ -66,8 +95,14 @@
 
             }
 
-            // A suffix is skipped when its value is already the main text, so "UTR (UTR)" is never
-            // shown; style 1 can add all three.
+            // A suffix is skipped when its value is already the main text, so neither "UTR (UTR)" nor
+            // "Name (Name)" is shown; style 1 can add all three identifiers.
+            // The name goes first, which keeps the suffixes in the order of the input array.
+            if (isSubcontractorNameDisplayTradingName && !isNameMainText && !string.IsNullOrEmpty(name))
+            {
+                retVal = retVal + " (" + name + ")";
+            }
+
             if (subcontractorNameDisplayStyle != (int)SubcontractorNameDisplayStyle.Utr & isSubcontractorNameDisplayUtr && !string.IsNullOrEmpty(utr))
             {
                 retVal = retVal + " (" + utr + ")";
